When the selected boss changes and the restriction panel appears, disappears or changes height, the event button group jumps to its new place in a single frame. The buttons are easy to lose sight of. We want designers to be able to set a time, in seconds, over which the group glides to its new place. Existing screens that set nothing must keep jumping exactly as now. The first placement after the panel opens should still be immediate, and closing mid-glide must leave the group at its final place.

The event button group is positioned by one assignment at the end of adjustPosition: the computed vector goes straight into event_btn_group_transform.localPosition. Whatever the distance between the old place and the new one, it is covered in the frame that assignment runs. Nothing remembers where the group came from, so there is no room for any motion in between.

The distance is not small in general. With the restriction panel open, y becomes what getHeight reports plus half of event_btn_group_height; with it closed, y goes back to the default taken in Awake. Take a default y of -40, a group height of 60 and a reported panel height of 200. Moving from an unrestricted boss to a restricted one takes y from -40 to 230 at once, and the player has to find the buttons again.

What I want is a serialized duration beside event_btn_group_height, since that is where the layout numbers for this group already live. Its default has to be zero, and zero or less has to mean the jump of today. Scenes and prefabs saved before the field exists take the initializer, so none of them changes behaviour until somebody sets a value.

The awkward part is when the motion gets its time. As the header comment says, Update re-evaluates only after the boss or story id changes, so adjustPosition runs once per change and not once per frame. Interpolating inside adjustPosition would therefore take one step and then stall. The step has to sit near the top of Update, right after the isOpen check, ahead of anything that can end the frame's work early.

That splits the work into two halves. adjustPosition still works out the target and hands it to startMove, which records the start, the target and an elapsed time of zero. updateMove then runs every frame while the controller is open, adds Time.deltaTime and writes the in-between position. The formula for the target itself stays as it is; only the comment above it needs rewording, because the group is now aimed at that height and not necessarily put there immediately.

I considered a coroutine, which would keep Update shorter. But the class already has an isOpen flag that gates Update, and Close clears it. A coroutine would need its own handle and its own stopping rules in both Open and Close. Stepping in Update gets the same gating for free and leaves one place where time passes.

I also considered moving a fixed fraction of the remaining distance each frame. That needs less state, but the time it takes depends on frame rate and it never quite arrives, so a designer could not set a duration that means anything. Keeping the start, the target and the elapsed time gives a definite end. I ease the fraction with Mathf.SmoothStep so the group starts and stops softly.

With a duration of 0.2 and the numbers above, 0.05 seconds in the fraction is 0.25, which eases to 0.15625, so y is about 2.2. At 0.1 seconds the fraction is 0.5 and y is 95. Once the elapsed time reaches 0.2 the group is set to the target itself, 230. With the duration at 0, startMove writes 230 straight away, which is what the present assignment does.

The first placement after Open should not glide. At that moment the group may still stand where the previous session left it, and drifting away from there would describe a change the player never made. So Open clears an isPlaced flag, and the first call to startMove after it jumps and sets the flag. Only later changes within the same open session glide.

A player can step through bosses faster than the glide finishes. If the target changes halfway, at y 95 in the example, the new glide starts from 95 because startMove reads the current localPosition, so there is no snap to either end. If the next boss gives the same target, restarting the clock would make the group hesitate for no reason, so a glide already heading there keeps its timing.

Close needs care because it sets isOpen to false and Update then returns at its first line. Without anything further, a glide in progress would freeze partway, for example at y 95. Today the group always rests at its computed place after Close, so Close should finish the glide first, before the parts are shut. Open does the same, so that being opened again without a Close in between cannot carry an old glide over.

The duration is read live, so it can be tuned in the inspector during play. Checking whether the elapsed time has reached it before dividing covers somebody dragging it to zero mid-glide: the comparison is true at once, the group lands on its target, and no division by zero takes place. The fraction is then always below one and needs no clamping.

Two things still have to be checked outside this class. If the button group's own opening or closing animation moves the same transform, repeated writes during a glide would probably compete with it, where the single write of today mostly would not. Also, Time.deltaTime follows the time scale, so a screen that pauses with a zero scale would hold the glide. Neither matters while the duration stays at zero. The owning screen calls Open and Close without arguments, and both keep that shape.

A test should pin down that a zero duration puts the group on the target in the same call, and that a positive one leaves it at the start in the frame of the change, between the ends midway and exactly on the target after the full time. It should also cover the immediate first placement after Open, a retarget starting from the current place, an unchanged target not resetting the clock, and Close halfway leaving the group at its target.

@@ -3,8 +3,10 @@
  * keeping the event button group above the restriction panel. Open picks the panel by whether
  * getDeckLimitInfo returns data and fills the event buttons from the boss group's button strings.
  * While open, Update re-evaluates only after the boss or story id changes from the last one
- * handled; it then refreshes the open panel and moves the button group. Close shuts all three
- * parts and stops Update.
+ * handled; it then refreshes the open panel and moves the button group. The group jumps to its
+ * new place, or slides there over event_btn_group_move_time seconds when that is above zero;
+ * Update advances a running slide every frame. Close ends the slide at its target, shuts all
+ * three parts and stops Update.
  */
 using UnityEngine;
 using proto;
@@ -22,6 +24,9 @@
 
     [SerializeField] float event_btn_group_height;
 
+    //イベントボタンの移動にかける秒数(0以下なら即座に移動)
+    [SerializeField] float event_btn_group_move_time = 0f;
+
     bool isOpen;
 
     Vector3 defTransformPosition;
@@ -29,6 +34,21 @@
     //前回の敵ID
     int enemyID = -1;
 
+    //イベントボタンの移動開始位置
+    Vector3 moveFrom;
+
+    //イベントボタンの移動先
+    Vector3 moveTo;
+
+    //移動を開始してからの秒数
+    float moveElapsed;
+
+    //移動中かどうか
+    bool isMoving;
+
+    //Openしてから一度でも位置を決めたかどうか
+    bool isPlaced;
+
     void Awake()
     {
         defTransformPosition = event_btn_group_transform.localPosition;
@@ -37,6 +57,9 @@
     void Update()
     {
         if (!isOpen) return;
+
+        // Runs before the id checks, which end most frames early while a slide is still going.
+        updateMove();
 
         var manager = TSingleton<TeamBtMgr>.instance;
 
@@ -87,17 +110,76 @@
         {
             float y = join_info.getHeight();
 
-            // Puts the group centre half its height above the value getHeight reports for the
+            // Aims the group centre half its height above the value getHeight reports for the
             // restriction panel. x and z keep their Awake values, and when that panel is closed y
-            // returns to its default too.
+            // goes back to its default too.
             move.y = y + event_btn_group_height / 2;
         }
 
-        event_btn_group_transform.localPosition = move;
+        startMove(move);
+    }
+
+    /// <summary>
+    /// イベントボタンを指定位置へ移動させます
+    /// </summary>
+    private void startMove(Vector3 target)
+    {
+        // The first placement after Open has no earlier panel to slide away from, and a time of
+        // zero or less turns sliding off. Both put the group on the target at once.
+        if (!isPlaced || event_btn_group_move_time <= 0f)
+        {
+            isPlaced = true;
+            isMoving = false;
+            event_btn_group_transform.localPosition = target;
+            return;
+        }
+
+        // A slide already heading to the same place keeps its timing.
+        if (isMoving && target == moveTo) return;
+
+        // Starts from the current place, so a slide that is interrupted does not snap.
+        moveFrom = event_btn_group_transform.localPosition;
+        moveTo = target;
+        moveElapsed = 0f;
+        isMoving = (moveFrom != moveTo);
+    }
+
+    /// <summary>
+    /// イベントボタンの移動を1フレーム分進めます
+    /// </summary>
+    private void updateMove()
+    {
+        if (!isMoving) return;
+
+        moveElapsed += Time.deltaTime;
+
+        if (moveElapsed >= event_btn_group_move_time)
+        {
+            finishMove();
+            return;
+        }
+
+        float rate = Mathf.SmoothStep(0f, 1f, moveElapsed / event_btn_group_move_time);
+        event_btn_group_transform.localPosition = Vector3.Lerp(moveFrom, moveTo, rate);
+    }
+
+    /// <summary>
+    /// 移動中の場合、イベントボタンを移動先に置いて移動を終了します
+    /// </summary>
+    private void finishMove()
+    {
+        if (!isMoving) return;
+
+        isMoving = false;
+        event_btn_group_transform.localPosition = moveTo;
     }
 
     public void Open()
     {
+        //前回の移動を終わらせ、最初の位置決めは即座に行う
+        finishMove();
+        isPlaced = false;
+
         enemyID = -1;
         isOpen = true;
 
@@ -134,6 +216,9 @@
 
     public void Close()
     {
+        // Update stops once isOpen is false, so a running slide has to end here.
+        finishMove();
+
         isOpen = false;
         if (enemy_info.isOpen) enemy_info.Close();
         if (join_info.isOpen) join_info.Close();
